The classic catalog tells the user nothing about the state of its list. While a load runs, when a filter matches nothing, or when everything has been read, the space under the tiles is simply blank. A failed load leaves only a short toast and no obvious way to try again, while further scrolling keeps repeating the failing request.

Show the current state under the tiles: loading, nothing found, end of list, or failure with a retry button. After a failure, scrolling should stop loading until the user retries or changes a filter. If pages remain, offer to load more; if a chosen genre yields nothing, offer to go back to all genres.

The only feedback this view gives about loading is the toast in the catch block of LoadMore, which shows "Каталог: " plus the exception message for 3000 milliseconds. Everything else is silent. The method returns early when _busy is set or when _page has gone past _total, it sets _busy while it works, and it ends without telling the user how things turned out. A running request, an empty result, a finished list and a failure whose toast has gone all look the same: nothing under the last tile, or nothing at all.

The failure case is the worst of these, and it goes wrong in two opposite ways. If the very first request throws, the grid has no tiles, so the content is short and there is probably nothing to scroll, which means the scroll handler has no reason to fire again. If a later request throws, the user is near the bottom, and the handler still compares only the offset with the extent. Every further scroll movement there starts the same request again and raises another toast.

The loop condition at the end of LoadMore hides a third gap. In kids mode it stops after five fetched pages even if fewer than 12 tiles were shown. Suppose all five pages are filtered out completely while the server reports 40 pages. The grid stays empty, its height does not change, and again nothing prompts the scroll handler. The user sees a blank catalog although 35 pages remain unread.

I want one line beneath the grid that always says which situation holds, backed by one explicit state. The states are Loading, More, Failed, Empty and End. An enum fits better than a few separate booleans, because these situations exclude each other and both the text and the button follow from the one value. A single SetFoot method stores the value and updates the two controls, so the displayed message and the state that the scroll handler reads cannot drift apart.

An alternative is to keep relying on toasts and add more of them. That matches the existing call, but a toast vanishes after its time is up, while an empty or failed list stays empty or failed. A persistent line suits a persistent condition. I still keep the existing toast with its text and duration, because it carries the exception message, which the line under the grid leaves out.

The layout needs care, because the new line sits inside the same scroll viewer whose extent drives loading. If its height changed between states, each change could alter the extent, raise ScrollChanged and start another load near the bottom. In the kids mode case that could read through the remaining pages on its own. I therefore give the container a fixed height of 88 and toggle only the visibility of the text and button inside it. The grid's bottom margin of 40 goes to 0, since the container now provides the space at the end.

A fixed height alone does not cure the repeated requests after a failure, because an ordinary scroll movement would still trigger them. So the handler also checks that the state is not Failed. This is a deliberate behaviour change: today scrolling retries implicitly, and afterwards the user retries with the button or by changing a filter. The distance check with its 600 pixels stays as it is for all other states.

Take a concrete position: an extent of 3000, a viewport of 800 and an offset of 1700. The threshold is 1600, so the present handler calls LoadMore. If that call throws, moving to 1710 calls it again, and so does 1720. With the new condition the first call happens just the same, the state becomes Failed, and the movements to 1710 and 1720 do nothing. Pressing the button calls LoadMore directly, which puts the line back to Loading and tries once more.

The switch to Loading belongs right after _busy becomes true. Past that point a request really is about to run, while the early return leaves the previous state alone. That matters for a load attempted after the last page: it returns at the check, and the line keeps saying that the list is finished instead of flashing a loading text that nothing would ever clear.

At the end of a successful run the outcome follows from values already at hand. If _page is still within _total, the state is More. Otherwise it is Empty or End, depending on whether the grid holds any tiles. For the kids mode example, _page is 6 and _total is 40 with no tiles, so the line says that nothing suitable has turned up yet and offers to continue. For a filter with a single empty page, _page is 2 and _total is 1, which gives Empty. I count the tiles in the grid rather than those added by this one run, because a final page may be filtered out entirely while earlier tiles are still on display.

Filter changes during a request need attention in the catch block. When gen no longer equals _gen, the finally block immediately starts a new LoadMore, so marking the list as failed would describe a request nobody is waiting for. I set Failed only when the generations match. For an outdated request the line stays on Loading until the replacement finishes, which is the truth from the user's point of view. The toast still appears in both cases, as it does now.

The button has a different job in each state, and I keep that decision in one handler. In Empty it sets the genre index to zero and reloads; in the other states where it is visible, More and Failed, it calls LoadMore. In Empty it appears only while a genre other than the first is selected, because otherwise resetting the genre would repeat the same query. It borrows the label of the first genre entry, so the wording matches the pill above. I leave kind and sort untouched, since the chosen genre is the narrowest of the choices the user can undo in one step.

CatalogView creates this class with its parameterless constructor and calls OnShown, and a screen test waits until the view's content is a CatalogClassicView. Neither is affected: the constructor signature stays the same, and the new enum, fields and methods are all private. No new using directive is needed either, because the alignment types come from the layout namespace that already supplies Orientation here.

A test should pin down the transitions, assuming the request can be replaced in the test project, which still has to be checked. A throwing first request should leave the retry button visible, and scrolling should then issue no request until the button is pressed. An empty single page should show the nothing-found text, with the genre button present only when a genre is selected. A filter change during a request that later fails should end in the state of the new request, never in the failure of the old one. Finally, five fully filtered pages with more remaining should offer to continue, and the container's height should be the same in every state.

@@ -5,7 +5,9 @@
  * LoadMore. LoadMore turns the three indices into query parameters for Tmdb.Discover and appends
  * poster tiles. The _busy flag and the _gen counter are shared between reloads and
  * scroll-triggered loads, so only one fetch runs at a time and results from an outdated filter are
- * dropped.
+ * dropped. A line under the grid tells the user how the list stands (loading, more pages left,
+ * failed, empty, finished) and offers a button where there is something to do about it. After a
+ * failed load, scrolling loads nothing until the user retries or changes a filter.
  */
 using Brivebex.Core;
 using Brivebex.UI.Controls;
@@ -51,13 +53,25 @@
     /// </summary>
     private int _page = 1, _total = 1, _gen;
     private bool _busy, _loaded;
+    /// <summary>
+    /// The states of the line under the grid. Loading: a request is running. More: the last load
+    /// ended with pages left. Failed: the last load threw. Empty and End: every page has been read,
+    /// and the grid has no tiles (Empty) or some tiles (End).
+    /// </summary>
+    private enum Foot { Loading, More, Failed, Empty, End }
+    private Foot _foot;
+    private readonly TextBlock _footText;
+    private readonly Button _footButton;
     private readonly WrapPanel _grid;
     private readonly StackPanel _genreRow, _kindRow, _sortRow;
     private readonly ScrollViewer _sv;
 
     public CatalogClassicView()
     {
-        _grid = new WrapPanel { Margin = new Avalonia.Thickness(56, 8, 42, 40) };
+        _grid = new WrapPanel { Margin = new Avalonia.Thickness(56, 8, 42, 0) };
+        _footText = new TextBlock { FontSize = 15, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
+        _footButton = new Button { Classes = { "pill" }, VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
+        _footButton.Click += (_, _) => OnFootClick();
         _genreRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         _kindRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         _sortRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -80,11 +94,27 @@
         });
         panel.Children.Add(new Border { Child = _sortRow, Margin = new Avalonia.Thickness(56, 0, 56, 8) });
         panel.Children.Add(_grid);
+        // The height is fixed so that switching between states never changes the extent. A changed
+        // extent raises ScrollChanged, which could start another load by itself.
+        panel.Children.Add(new Border
+        {
+            Height = 88, Margin = new Avalonia.Thickness(56, 0, 56, 0),
+            Child = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 14,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Children = { _footText, _footButton },
+            },
+        });
 
         _sv.Content = panel;
         // This loads more once the view is within 600 px of the bottom. For example, with an
         // extent of 3000 and a viewport of 800, loading starts when the offset passes 1600.
-        _sv.ScrollChanged += (_, _) => { if (_sv.Offset.Y > _sv.Extent.Height - _sv.Viewport.Height - 600) LoadMore(); };
+        // A failed load is not repeated from here: that is left to the retry button.
+        _sv.ScrollChanged += (_, _) =>
+        {
+            if (_foot != Foot.Failed && _sv.Offset.Y > _sv.Extent.Height - _sv.Viewport.Height - 600) _ = LoadMore();
+        };
         Content = _sv;
     }
 
@@ -121,12 +151,59 @@
             ((Button)row.Children[i]).Classes.Set("selected", i == idx);
     }
 
+    /// <summary>
+    /// Switches the line under the grid to the given state. The text or the button is hidden when
+    /// the state has nothing to put in it.
+    /// </summary>
+    private void SetFoot(Foot foot)
+    {
+        _foot = foot;
+        var text = foot switch
+        {
+            Foot.Loading => "Загрузка…",
+            // The kids filter can drop every item of the pages read so far.
+            Foot.More when _grid.Children.Count == 0 => "Пока ничего подходящего.",
+            Foot.Failed => "Не удалось загрузить каталог.",
+            Foot.Empty => "По этим фильтрам ничего не нашлось.",
+            Foot.End => "Это всё, что нашлось.",
+            _ => null,
+        };
+        var action = foot switch
+        {
+            Foot.More => "Показать ещё",
+            Foot.Failed => "Повторить",
+            // Going back to all genres only helps while some genre is chosen.
+            Foot.Empty when _genre != 0 => Genres[0].Label,
+            _ => null,
+        };
+        _footText.Text = text;
+        _footText.IsVisible = text != null;
+        _footButton.Content = action;
+        _footButton.IsVisible = action != null;
+    }
+
+    /// <summary>
+    /// On an empty list the button resets the genre. In the other states that show it, it asks for
+    /// the next page, which after a failure is the page that failed.
+    /// </summary>
+    private void OnFootClick()
+    {
+        if (_foot == Foot.Empty)
+        {
+            _genre = 0;
+            Reload();
+            return;
+        }
+        _ = LoadMore();
+    }
+
     private async Task LoadMore()
     {
         // A reload issued while a fetch is running returns here. The finally block then starts it
         // once the generation has changed.
         if (_busy || _page > _total) return;
         _busy = true;
+        SetFoot(Foot.Loading);
         var gen = _gen;
         try
         {
@@ -158,8 +235,16 @@
                 }
                 // В детском режиме фильтр может выкашивать всю страницу — подтягиваем дальше (до 5 страниц за раз)
             } while (Family.KidsOnly && shown < 12 && fetched < 5 && _page <= _total);
+            if (_page <= _total) SetFoot(Foot.More);
+            else SetFoot(_grid.Children.Count == 0 ? Foot.Empty : Foot.End);
         }
-        catch (Exception ex) { MainWindow.Instance?.ShowToast("Каталог: " + ex.Message, 3000); }
+        catch (Exception ex)
+        {
+            MainWindow.Instance?.ShowToast("Каталог: " + ex.Message, 3000);
+            // If the filter has changed, the finally block starts a new load right away, so the
+            // line stays on Loading.
+            if (gen == _gen) SetFoot(Foot.Failed);
+        }
         finally { _busy = false; if (gen != _gen) _ = LoadMore(); }
     }
 }
